Freed buffers in WeltarenMemory are kept for the life of the process. The record pool and the byte pool shrink only when a request happens to match a free array, so one burst of large downloads can pin its memory for good. Let an application limit, at run time and separately for each pool, how many records or bytes may sit free. Lowering a limit should take effect at once, the most recently freed buffers should be preferred, and a negative limit should be rejected. Without a limit, everything must behave as it does now.

Both pools have the same one-way shape. FreeWeltarenData29 takes the lock and adds the array to _listWeltarenData, and FreeByte does the same with _listByte. Nothing on that path asks how much is already lying there. The comment beside the log call in NewWeltarenData29 says so openly: freed arrays are kept forever, and the list only shrinks when a match is taken. The log line at 100 or more arrays notes the symptom on reuse but does nothing about it.

The byte pool is the more exposed of the two. Its summary says sizes are not rounded, so a freed buffer is useful only to a later request of exactly the same length. If lengths vary from download to download, which is probable for raw data, most freed buffers never find a second user and simply pile up. The record pool suffers less, but a burst of large requests still leaves its arrays behind for as long as the process runs.

What is needed is a ceiling on free memory that the application chooses. I can't pick a good default from this code, because the right figure depends on the machine and on how much is downloaded in parallel. So the ceiling starts at long.MaxValue, which I treat as no limit, and the trimming helper returns immediately in that case. An application that never touches the new settings keeps every freed array exactly as it does today, in the same order.

The log threshold suggests limiting the number of arrays, and that would be the shortest thing to write. I don't think it is the right measure. A hundred tiny arrays and a hundred huge ones count the same, so a limit by number says almost nothing about memory. Counting elements is better: bytes for the byte pool, and records for the record pool. I stay with records there rather than converting to bytes, since the size of one WeltarenData29 is not something this class should have to know.

I also consider a plain method that empties the pools on demand. It would make the application guess when a burst is over, and between two calls the lists would still grow without bound. A standing limit enforced at the moment of freeing needs no such timing. Setting the limit to zero gives the emptying effect anyway, because the setter trims straight away; only zero-length arrays could remain, and they hold no elements.

Then there is the question of which arrays to give up. Freed arrays are appended, so the end of the list is the most recently used part and most likely matches the next request. TrimFree therefore walks from the last index to the first, keeps each array that still fits in the remaining allowance and removes each one that does not. Going backwards also makes RemoveAt safe inside the loop, since the indexes still to be visited do not move.

Take a record limit of 50000 and three arrays of 20000 freed one after another. Under the present lines all three stay, 60000 records in total. Under the new ones, the third call starts with the newest array and keeps it, then keeps the second for a total of 40000, and finds only 10000 left for the oldest, which is dropped. Two arrays remain. With no limit set, the result is still three.

An oversized array deserves its own look. Suppose the byte limit is 1000, buffers of 600 and 300 are free, and one of 5000 comes back. If trimming removed everything older than the point where the total overflows, that single buffer would flush the whole pool and then be thrown away itself. By skipping only what does not fit, the 5000 goes and the 300 and 600 both stay, 900 bytes in all. Today all three would be held.

The arithmetic compares the length with nMax minus what is already kept, rather than adding first, so a very large limit cannot overflow. A negative limit has no sensible meaning, and the setters throw ArgumentOutOfRangeException before anything is changed. The getters and setters use the same lock as the pool they belong to, which keeps a 64-bit value from being read half-written on a 32-bit process and keeps trimming from racing with a free or a request.

Dropping an array only removes the pool's reference to it, so the garbage collector can reclaim it once nobody else holds it. The existing rule against freeing twice still matters: the same array would be counted twice and could still be handed to two callers. I leave that contract alone. The comment claiming that freed arrays are kept forever does become false once a limit is set, so it has to be reworded, and the summaries of both free methods should say that an array may be let go.

A test should pin down the two examples above by freeing arrays and then checking, by reference, which of them a matching request returns. It should also confirm that lowering a limit trims without another free, that a negative value throws and leaves the old limit in place, and that the two pools do not affect each other. Because the state is static, each test has to empty the pools by setting zero and then restore long.MaxValue. Existing callers probably need no change, as every present signature stays the same.

@@ -6,11 +6,32 @@
 {
     /// <summary>
     /// 内存管理
+    /// Freed arrays are kept for reuse. MaxFreeWeltarenData29 and MaxFreeByte limit how much each
+    /// pool may keep; by default there is no limit.
     /// </summary>
     public static class WeltarenMemory
     {
         static object _lockWeltaren29 = new object();
         static List<WeltarenFile.WeltarenData29[]> _listWeltarenData = new List<WeltarenFile.WeltarenData29[]>();
+        static long _nMaxFreeWeltarenData29 = long.MaxValue;
+
+        /// <summary>
+        /// The most records that free arrays may hold in total; long.MaxValue means no limit.
+        /// Lowering it drops free arrays at once, arrays in use are not affected.
+        /// </summary>
+        public static long MaxFreeWeltarenData29
+        {
+            get { lock (_lockWeltaren29) return _nMaxFreeWeltarenData29; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (_lockWeltaren29)
+                {
+                    _nMaxFreeWeltarenData29 = value;
+                    TrimFree(_listWeltarenData, value);
+                }
+            }
+        }
 
         public static WeltarenFile.WeltarenData29[] NewWeltarenData29(int nCount)
         {
@@ -34,8 +55,8 @@
                 if (n >= 0)
                 {
                     WeltarenFile.WeltarenData29[] data = _listWeltarenData[n];
-                    // A pool of 100 or more arrays is logged on reuse, since freed arrays are kept
-                    // forever and the list only shrinks when a match is taken.
+                    // A pool of 100 or more arrays is logged on reuse, since without a limit in
+                    // MaxFreeWeltarenData29 the list only shrinks when a match is taken.
                     if (_listWeltarenData.Count >= 100) LogFile.LogHit(string.Format("数据下载，申请{0}条数据大小的内存,当前内存列表个数:{1}", nCount, _listWeltarenData.Count));
                     // The array is removed before it is returned so that two callers can never
                     // hold the same buffer.
@@ -52,15 +73,38 @@
         /// <summary>
         /// The array goes back as is, with its old contents, so a caller of NewWeltarenData29 must not
         /// assume zeroed elements. Freeing the same array twice puts it in the list twice and lets
-        /// two later callers share it.
+        /// two later callers share it. Arrays that do not fit MaxFreeWeltarenData29 are let go, the
+        /// most recently freed ones are kept first.
         /// </summary>
         public static void FreeWeltarenData29(WeltarenFile.WeltarenData29[] data)
         {
-            lock (_lockWeltaren29) _listWeltarenData.Add(data);
+            lock (_lockWeltaren29)
+            {
+                _listWeltarenData.Add(data);
+                TrimFree(_listWeltarenData, _nMaxFreeWeltarenData29);
+            }
         }
 
         static object _lockByte = new object();
         static List<byte[]> _listByte = new List<byte[]>();
+        static long _nMaxFreeByte = long.MaxValue;
+
+        /// <summary>
+        /// The most bytes that free buffers may hold in total; works like MaxFreeWeltarenData29.
+        /// </summary>
+        public static long MaxFreeByte
+        {
+            get { lock (_lockByte) return _nMaxFreeByte; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (_lockByte)
+                {
+                    _nMaxFreeByte = value;
+                    TrimFree(_listByte, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Unlike NewWeltarenData29, the size is not rounded, so only a later request for exactly the
@@ -91,11 +135,30 @@
 
         /// <summary>
         /// Returned buffers keep their old bytes; callers must overwrite what they read, and must
-        /// not free one buffer twice.
+        /// not free one buffer twice. Buffers that do not fit MaxFreeByte are let go.
         /// </summary>
         public static void FreeByte(byte[] data)
         {
-            lock (_lockByte) _listByte.Add(data);
+            lock (_lockByte)
+            {
+                _listByte.Add(data);
+                TrimFree(_listByte, _nMaxFreeByte);
+            }
+        }
+
+        /// <summary>
+        /// Walks from the newest free array to the oldest and drops each one that no longer fits
+        /// into nMax elements in total. The caller must hold the lock of the list.
+        /// </summary>
+        static void TrimFree<T>(List<T[]> list, long nMax)
+        {
+            if (nMax == long.MaxValue) return;
+            long nFree = 0;
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (list[i].Length > nMax - nFree) list.RemoveAt(i);
+                else nFree += list[i].Length;
+            }
         }
     }
 }
